Full screen for forms is fragile. A form that is maximized when it enters full screen loses its normal size. After restore it comes back maximized, but restoring it down no longer gives the window it had before. If the resolution changes or a monitor is unplugged while a form is full screen, the form keeps its old rectangle. There is also no way to pick a monitor or to ask whether a form is full screen.

Wanted:
- restore keeps the form's normal size;
- a full-screen form follows display changes;
- callers can ask with IsFullScreen;
- callers can choose a monitor by passing a Screen to FullScreen;
- a form closed while full screen gets its look back.

Today FullScreen keeps one Tuple per form in a ConditionalWeakTable: the border style, the window state and form.Bounds, taken on the first entry. On entry it sets WindowState to Normal, drops the border and sets Bounds to Screen.FromControl(form).Bounds. On restore it removes the entry, then puts back the border, the state and the saved Bounds, in that order. That is fine for a form that was Normal. It goes wrong for the other states and for anything that happens while the form sits in full screen.

The main flaw is which rectangle gets saved. For a maximized form, Bounds is the maximized rectangle, not the size the form has when restored down. Take a form normally at 100,100 sized 800x600, maximized on a 1920x1080 monitor. The tuple records the maximized rectangle. Entering full screen then switches the form to Normal and stretches it to 0,0,1920x1080, so the normal placement becomes the screen rectangle. Restore sets Maximized and then the maximized rectangle. At no point does the code know 800x600 any more, so restoring down cannot return to it.

The fix is to save RestoreBounds whenever WindowState is not Normal, since that property holds the normal size for maximized and minimized forms alike. It also fixes a minimized form, whose Bounds is an off-screen spot. On the way back, the order matters too. I set WindowState to Normal, set Bounds to the saved normal rectangle, and only then set the saved WindowState. For the example, the form ends up maximized with 800x600 at 100,100 as its normal placement. For a form that was Normal, the sequence is Normal, bounds, Normal, which gives the same result as today.

The second gap is display changes. The full-screen rectangle is computed once. If the resolution changes, the borderless form keeps the old size and leaves a strip or overhangs. If its monitor is unplugged, it keeps the coordinates of a monitor that no longer exists. I subscribe to SystemEvents.DisplaySettingsChanged while the form is in full screen. The handler refits the form to the screen it was put on, which I find by DeviceName among Screen.AllScreens. If that device is gone, it falls back to Screen.FromControl. SystemEvents may raise the event on its own thread, so the handler goes through BeginInvokeIfRequired, which already exists in this class and queues the refit on the form's thread. The refit checks IsDisposed and whether the form is still in the table, because the queued call can run after the form has left full screen.

Subscribing a static event has a cost. The handler closes over the form, so the form stays reachable for as long as it is hooked. The weak table alone no longer lets a forgotten form be collected. I therefore unhook in two places: when leaving full screen, and in a FormClosed handler. The close case raises a question of behaviour. A modeless form is disposed right after closing, so nothing visible changes for it. A dialog from ShowDialog is only hidden and may be shown again. Under the old code it would still be borderless and could be restored later. If closing only dropped the entry, a reshown dialog would be stuck borderless, with FullScreen(true) doing nothing. So closing puts the look back, using the same path as FullScreen(true). A reshown dialog opens as it was before full screen. The task says this, because a caller could notice it.

A Tuple no longer fits, since the entry now carries two delegates and a device name besides the look. I replace it with a small private class holding BorderStyle, WindowState, NormalBounds, DeviceName and the two handlers. I keep the field name Restore and still add the entry only on first entry. Calling FullScreen again while in full screen therefore still keeps the original look, not the borderless one. The comment on the field is reworded to say the display handler holds the form strongly until restore or close.

For choosing a monitor, I add an overload of FullScreen that takes a Screen. FullScreen(form, false) becomes a call to it with Screen.FromControl(form), the same screen as today. A caller with two monitors can call it again with the other Screen to move a form that is already full screen. Since the entry exists by then, the saved look stays the original one, and only DeviceName and Bounds change. I also add IsFullScreen, which is just a TryGetValue on the table. Without it, callers toggling a menu item would have to track the state themselves. Both names must appear in the task, because callers will use them.

I keep the public FullScreen(this Form, bool) signature exactly. Restore moves into a private LeaveFullScreen, which FullScreen(true) and the close handler share. It still removes the entry first, so a second restore is a no-op, and that comment moves with it. The comment about covering the whole screen, taskbar included, unlike WorkingArea, stays true. It moves to the point where the screen is chosen, and the Bounds assignment now uses the Screen passed in.

Leaving full screen has one more edge that follows from display changes. The saved normal bounds may lie on a monitor that has since been unplugged. Putting them back would leave the window out of reach. Before restoring, I check whether the rectangle intersects any screen's WorkingArea. If it does not, I centre it on the WorkingArea of the screen that holds the form now, clamping the offset at zero so a window larger than the area starts at its top-left corner. For a rectangle at 3000,100 sized 800x600, after a second monitor is removed and only a 1920x1040 working area remains, the form lands at 560,220 with its size unchanged. A rectangle that still touches some screen is left exactly as saved, which is today's behaviour.

I considered simpler routes that the code suggests. One is to keep the tuple and just swap Bounds for RestoreBounds. That fixes the maximized case but does nothing about display changes, and it still restores state before bounds, which sets the rectangle while the form is maximized. Another is to refit in the form's own Resize or Move handlers. A display change does not always resize a borderless window, and those events also fire from our own Bounds assignments, which would invite loops. The system display event is the signal that actually means the screen changed.

Nothing new is needed beyond a using for Microsoft.Win32, which provides SystemEvents. Linq is already imported and covers the FirstOrDefault and Any calls over Screen.AllScreens. Action, EventHandler and FormClosedEventHandler come from namespaces already in use. The Tuple type drops out of the file entirely.

Tests should pin down several cases:
- A form maximized with normal bounds 100,100,800x600: after FullScreen(false) and FullScreen(true), WindowState is Maximized and RestoreBounds is that rectangle.
- A Normal form: the round trip gives back its Bounds and border exactly.
- A second FullScreen(true) changes nothing, and IsFullScreen reads false after restore and true between.
- Entering twice and restoring once gives the original border, not None.
- Closing a form in full screen leaves IsFullScreen false and the border back.
- The refit, driven directly, moves the bounds to the current screen's Bounds when the recorded DeviceName no longer matches any screen.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Zenvitor.Infrastructure.Utility;
 
 namespace Zenvitor.Infrastructure.Extension
@@ -180,44 +181,137 @@
         }
 
         /// <summary>
+        /// What a form looked like before full screen, and the screen it fills while there.
+        /// </summary>
+        private sealed class FullScreenState
+        {
+            public FormBorderStyle BorderStyle;
+            public FormWindowState WindowState;
+            // The size the form has when not maximized or minimized, which is what it goes back
+            // to when the user later restores it down.
+            public Rectangle NormalBounds;
+            public string DeviceName;
+            public EventHandler DisplayChanged;
+            public FormClosedEventHandler Closed;
+        }
+
+        /// <summary>
         /// Weak keys let a closed form be collected along with its saved look; an entry exists only
-        /// while the form is in full screen.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Form, Tuple<FormBorderStyle, FormWindowState, Rectangle>> Restore =
-            new ConditionalWeakTable<Form, Tuple<FormBorderStyle, FormWindowState, Rectangle>>();
-
-        /// <summary>
-        /// Fills the screen without a border, or with isRestore puts back the border, state and
-        /// bounds it had before.
+        /// while the form is in full screen. The display handler holds the form only until then,
+        /// since it is unhooked on restore and on close.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, FullScreenState> Restore =
+            new ConditionalWeakTable<Form, FullScreenState>();
+
+        /// <summary>
+        /// Whether the form is in full screen and not yet restored.
+        /// </summary>
+        public static bool IsFullScreen(this Form form)
+        {
+            FullScreenState saved;
+            return Restore.TryGetValue(form, out saved);
+        }
+
+        /// <summary>
+        /// Fills the screen that holds most of the form without a border, or with isRestore puts
+        /// back the border, state and bounds it had before.
         /// </summary>
         public static void FullScreen(this Form form, bool isRestore)
         {
-            Tuple<FormBorderStyle, FormWindowState, Rectangle> saved;
             if (isRestore)
             {
-                if (Restore.TryGetValue(form, out saved))
-                {
-                    // Removed first, so a second restore does nothing.
-                    Restore.Remove(form);
-                    form.FormBorderStyle = saved.Item1;
-                    form.WindowState = saved.Item2;
-                    form.Bounds = saved.Item3;
-                }
+                LeaveFullScreen(form);
                 return;
             }
+            // Covers the whole screen that holds most of the form, taskbar included, unlike
+            // WorkingArea.
+            form.FullScreen(Screen.FromControl(form));
+        }
+
+        /// <summary>
+        /// Fills the given screen without a border. Calling it again while in full screen moves the
+        /// form to another screen, and the form follows its screen when the display settings
+        /// change.
+        /// </summary>
+        public static void FullScreen(this Form form, Screen screen)
+        {
+            FullScreenState saved;
             // Saved only on the first entry, so calling again while in full screen keeps the
             // original look rather than the borderless one.
             if (!Restore.TryGetValue(form, out saved))
             {
-                Restore.Add(form, Tuple.Create(form.FormBorderStyle, form.WindowState, form.Bounds));
+                saved = new FullScreenState
+                {
+                    BorderStyle = form.FormBorderStyle,
+                    WindowState = form.WindowState,
+                    // Bounds of a maximized form is the maximized rectangle, and of a minimized one
+                    // the spot off screen; RestoreBounds keeps its normal size in both cases.
+                    NormalBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds
+                };
+                // SystemEvents may raise the change on its own thread, so the refit is queued on
+                // the form's thread.
+                saved.DisplayChanged = (sender, e) => form.BeginInvokeIfRequired(new Action(() => RefitFullScreen(form)));
+                // A dialog closed in full screen may be shown again, so it gets its look back,
+                // and the static display event lets go of the form.
+                saved.Closed = (sender, e) => LeaveFullScreen(form);
+                Restore.Add(form, saved);
+                SystemEvents.DisplaySettingsChanged += saved.DisplayChanged;
+                form.FormClosed += saved.Closed;
             }
             // Set to Normal first, since a maximized window does not take new bounds as its shown
             // size.
             form.WindowState = FormWindowState.Normal;
             form.FormBorderStyle = FormBorderStyle.None;
-            // Covers the whole screen that holds most of the form, taskbar included, unlike
-            // WorkingArea.
-            form.Bounds = Screen.FromControl(form).Bounds;
+            saved.DeviceName = screen.DeviceName;
+            // Covers the whole of the screen, taskbar included, unlike WorkingArea.
+            form.Bounds = screen.Bounds;
+        }
+
+        /// <summary>
+        /// Fits a form in full screen to its screen again after the display settings change; if
+        /// that screen is gone, to the one that now holds most of the form.
+        /// </summary>
+        private static void RefitFullScreen(Form form)
+        {
+            FullScreenState saved;
+            if (form.IsDisposed || !Restore.TryGetValue(form, out saved))
+            {
+                return;
+            }
+            var screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName == saved.DeviceName) ?? Screen.FromControl(form);
+            saved.DeviceName = screen.DeviceName;
+            form.Bounds = screen.Bounds;
+        }
+
+        /// <summary>
+        /// Puts back the border, state and normal bounds saved on entry; does nothing for a form
+        /// that is not in full screen.
+        /// </summary>
+        private static void LeaveFullScreen(Form form)
+        {
+            FullScreenState saved;
+            if (!Restore.TryGetValue(form, out saved))
+            {
+                return;
+            }
+            // Removed first, so a second restore does nothing.
+            Restore.Remove(form);
+            SystemEvents.DisplaySettingsChanged -= saved.DisplayChanged;
+            form.FormClosed -= saved.Closed;
+            form.FormBorderStyle = saved.BorderStyle;
+            // A screen unplugged in the meantime would leave the form out of reach, so it is
+            // centred on the screen that holds it now.
+            var bounds = saved.NormalBounds;
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+            {
+                var area = Screen.FromControl(form).WorkingArea;
+                bounds.Location = new Point(area.Left + Math.Max(0, (area.Width - bounds.Width) / 2), area.Top + Math.Max(0, (area.Height - bounds.Height) / 2));
+            }
+            // The bounds go in while the form is Normal, so a form that was maximized keeps its
+            // own normal size for when it is later restored down.
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
+            form.WindowState = saved.WindowState;
         }
     }
 }
